When an SMTP password arrives as base64 of something other than UTF-8 text, the config merge accepts it and encrypts a different password from the one the administrator typed. Nobody learns of it until mail logins fail. Such a password should be refused with a `FormatException` that says what is wrong, whether the bytes are not valid UTF-8 or the decoded text contains NUL characters. Malformed base64 should keep raising `FormatException`, but with a message that names the SMTP password. Correctly encoded passwords, blank passwords and omitted ones must behave as they do today.

The password path in this handler does three things in one expression: it decodes the base64, turns the bytes into a string with `System.Text.Encoding.UTF8.GetString`, and hands the string to `EncryptUtf8ToBase64`. The first step is strict, because `Convert.FromBase64String` throws on bad input. The second is not. `Encoding.UTF8` uses replacement fallback, so any byte sequence that is not UTF-8 quietly becomes U+FFFD. The result is a perfectly good string that is no longer the password, and it gets encrypted as if nothing had happened.

A concrete case is a client that builds the base64 from Latin-1 bytes, which is what a browser's `btoa` does with a character such as a-umlaut. That letter alone arrives as "5A==", the single byte E4. Under the present lines the decoded text is one U+FFFD character, and that is what is encrypted. The correct form is "w6Q=", the bytes C3 A4, which decodes to the letter itself. With the new lines "w6Q=" gives the same text as before, while "5A==" throws a `FormatException`.

There is a second mistake that strict UTF-8 alone does not catch. A script that encodes with UTF-16 sends "se" as "cwBlAA==", the bytes 73 00 65 00. Those bytes are valid UTF-8, because NUL is an ordinary one-byte character there, so today the handler encrypts a four-character string with a NUL after each letter. A strict decoder would let it through as well. I therefore also check the decoded text for NUL. I see no real loss in that, since SMTP's PLAIN mechanism does not allow NUL in a password.

The alternative I consider first is to guess: if UTF-8 fails, try Latin-1, and if NULs appear, try UTF-16. I reject that because every byte sequence is valid Latin-1, so the fallback never fails and would simply hide a different set of errors. The existing lines already settle that the contract is base64 of UTF-8, so the handler should hold the sender to it. Looking for U+FFFD after a lenient decode is no better, because a password may legitimately contain that character, however unlikely it is.

For the strict step I use a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, kept in a static readonly field since it has no per-request state. Its `GetString` throws `DecoderFallbackException`, which derives from `ArgumentException`. I do not want that type to escape, because a caller that already handles `FormatException` for bad base64 would miss it. Translating it means every refusal of a password's encoding has one exception type. How the gateway turns that exception into a response is probably decided elsewhere and still has to be checked, but the type it has to handle does not change.

The messages deserve some care. The base64 failure currently surfaces with the framework's own text, which does not say which field is at fault; I wrap it in a new `FormatException` that names the SMTP password and keeps the original as the inner exception. For the UTF-8 failure I leave the inner exception out, because the framework's message quotes the offending bytes, and those are part of a password. The new messages say what is wrong with the encoding without repeating any of the input.

Order matters slightly too. In the present expression `CreateManagedAes()` is evaluated before its argument, so an AES instance is created even when the decode then fails. I decode first and ask the factory only once there is text worth encrypting. For a valid password the encryption receives the same string as now, from a fresh instance per call, as the present comment says. For a refused one the factory is not touched.

The blank and omitted cases stay where they are. A password of "" or "  " is caught by the `IsNullOrWhiteSpace` check before any decoding and still becomes `string.Empty`, and null fails `IsPasswordSentAsParameter`, so the old encrypted value remains. I also leave a leading byte order mark alone: both the old and the new `GetString` keep it as U+FEFF, and stripping it would be another kind of guess about what the sender meant.

Two comments would become misleading otherwise. The one inside the password branch says that only invalid base64 throws, and it credits `Convert.FromBase64String`, so it has to describe every refusal. The header describes the decode step as if it always succeeds, so it gains a sentence about the refusal. I split the decoding into small static helpers, one per failure, so that each `try` block covers a single call and a message cannot be attached to the wrong cause.

A test should pin the exact string that reaches `EncryptUtf8ToBase64` for "w6Q=", and check that "5A==", "cwBlAA==" and a non-base64 value such as "not base64!" each throw `FormatException` with their own message. For those three it should also assert that `CreateManagedAes` is never called. Cases for null and for whitespace belong beside them, since those are the inputs where a stricter decoder must not get in the way.

@@ -2,10 +2,13 @@
  * Builds a new Smtp configuration by merging an update request onto the stored one, where every
  * field left null in the request keeps its old value. Credentials are handled separately. A
  * non-null username replaces the old one. A non-null password is either cleared when blank, or
- * base64-decoded to UTF-8 text and encrypted with an AES instance from the injected factory.
+ * base64-decoded to UTF-8 text and encrypted with an AES instance from the injected factory. A
+ * password that is not base64 of usable UTF-8 text is refused with a FormatException, so the
+ * merge never yields a credential that differs from the one the sender meant.
  * Nothing is stored here; the merged object is only returned in the response.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -16,6 +19,9 @@
 
 internal class CreateSmtpConfigCommandHandler : IRequestHandler<CreateSmtpConfigCommandRequest, CreateSmtpConfigCommandResponse>
 {
+    // Encoding.UTF8 silently turns undecodable bytes into U+FFFD; this instance throws instead.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly IManagedAesFactory _managedAesFactory;
 
     public CreateSmtpConfigCommandHandler(IManagedAesFactory managedAesFactory)
@@ -42,8 +48,8 @@
         if (IsPasswordSentAsParameter(updateParameter))
         {
             // Example: Password "" or "  " stores an empty string and so clears it, while null
-            // keeps the old encrypted value; non-blank text that is not valid base64 makes
-            // Convert.FromBase64String throw FormatException.
+            // keeps the old encrypted value; non-blank text that is not base64 of usable UTF-8
+            // text is refused with a FormatException.
             password = updateParameter.Password.IsNullOrWhiteSpace() ? string.Empty : GetEncryptedPassword(updateParameter.Password);
         }
         
@@ -54,9 +60,30 @@
 
     private string GetEncryptedPassword(string newPassword)
     {
+        // Decoding comes first, so a refused password never reaches the factory.
+        string plainPassword = DecodePassword(newPassword);
+
         // A new AES instance is created for every call; the decoded plain text is what gets
         // encrypted, not the incoming base64.
-        return _managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(newPassword)));
+        return _managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(plainPassword);
+    }
+
+    /// <summary>
+    /// Accepts only base64 of UTF-8 text. Example: "w6Q=" gives a-umlaut, while "5A==" (the same
+    /// letter in Latin-1) and "cwBlAA==" ("se" in UTF-16) throw FormatException.
+    /// </summary>
+    private static string DecodePassword(string encodedPassword)
+    {
+        string plainPassword = DecodeUtf8(DecodeBase64(encodedPassword));
+
+        // ASCII letters sent as UTF-16 are still valid UTF-8, only with a NUL beside each letter,
+        // so the strict decoder alone does not notice them.
+        if (plainPassword.IndexOf('\0') >= 0)
+        {
+            throw new FormatException("The SMTP password must be base64 of UTF-8 text, but the decoded text contains NUL characters.");
+        }
+
+        return plainPassword;
     }
 
     /// <summary>
@@ -91,4 +118,29 @@
     {
         return parameters.Password != null;
     }
+
+    private static byte[] DecodeBase64(string encodedPassword)
+    {
+        try
+        {
+            return Convert.FromBase64String(encodedPassword);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException("The SMTP password is not valid base64.", exception);
+        }
+    }
+
+    private static string DecodeUtf8(byte[] passwordBytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(passwordBytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // The original message quotes the offending password bytes, so it is not passed on.
+            throw new FormatException("The SMTP password must be base64 of UTF-8 text, but the decoded bytes are not valid UTF-8.");
+        }
+    }
 }
